Requests that wait on a url already being loaded can be lost. If a queue is cleared mid-download and the same url is asked for again, the new request is never called back. The same happens to waiters when the queued request is answered from the cache. If a waiting callback loads the url again, for instance as a retry, the category's coroutine dies.

Waiting requests should be answered in all these cases, and loads made from a callback should wait for the new load. A cleared download that a newer request needs should complete as usual, including saving and caching. Skipping cached entries of another type stays.

Requests for a url that is already queued or in flight are parked in `queue.RestLoadInfo` and depend entirely on the request ahead of them. There are three spots where that dependency breaks, and all three sit in the path from `RoutineUpdate` to `InvokeAll`. I treat them as one problem, because fixing one alone leaves the others able to lose the same request.

The first is the check after a download. When `queue.IsCancelled` is set and the request lacks `ClearStillCallback`, the result survives only if some waiter has `ClearStillCallback`. But the clear has already taken out the waiters without that flag, as the summary on `InvokeAll` says, so an unflagged waiter still in the list must have arrived after the clear. Take request A in flight, a clear, then request B for the same url with no flag. The present condition finds no flagged waiter, disposes `www`, and B gets no callback. Testing `restLoadInfo.Count > 0` instead sends the download down the normal path: `InvokeAll` skips A, because the queue is cancelled and A is unflagged, and calls B. With no waiters left the result is still dropped.

The second is the cached branch. If another category caches the url while a request sits in this queue, the dequeued request gets `manageInfo.data` through `InvokeCallback`, and nothing looks at the waiters. Calling `InvokeAll` there answers them too. The catch is that `InvokeAll` consults `IsCancelled`, which today is reset only just before a download, so a flag left from an older clear would silence a request that is currently answered. I therefore reset it as soon as a request is taken, ahead of both branches. The type check stays: a cached entry of a different type is still skipped, and its waiters are left as they are now.

The third is the enumeration in `InvokeAll`. It walks the live `restLoadInfo` list while running callbacks. Suppose a download fails with A as the request and B waiting, and both callbacks respond to null by loading the url again. A's retry is queued, and B's retry finds it there and is added to the very list being enumerated. The next step of the `foreach` throws `InvalidOperationException`, even though B was the last element, and the exception escapes into the coroutine. That category then probably stops for good, since I expect nothing restarts a coroutine for a queue that already exists. A clear made from B's callback can change the list in the same way.

Detaching the list before the callbacks is the obvious cure, but it loses something that works today: if A's callback clears the queue, the unflagged waiters are removed before they are reached. With a detached list they would be called anyway. Draining the live list until it is empty is worse, because a waiter that retries on every failure would be handed the same null forever. So I copy the list to an array before any callback and call a waiter only if `restLoadInfo.Remove` still finds it in the live list. A clear from any callback is respected, and later arrivals are not in the array.

In the retry example, B is removed and called once with null, its retry joins the live list, and the loop ends because the array holds only the first B. The list is then not empty, so its key stays in `RestLoadInfo` and the retry is answered along with A's. Once the list is empty the key goes, as before. This also means two loads of the same url made from A's own callback both wait for the new load, where today the second is handed the result just delivered.

One consequence of the first change deserves care. A cancelled download that a newer request needs now reaches `ProcessManagerTag`, so it is cached under the cleared request's tag if it has one. It also goes through saving under that request's settings. That is already what happens when a flagged waiter keeps a download alive, so I keep it consistent and correct the comment, which claims cancelled downloads are never cached.

Tests should pin each route separately: clear then reload during a download, with only the second callback firing; a waiter answered when its leader is served from the cache; and a failed load whose leader and waiter both retry once, with each called exactly twice and the category still serving another url afterwards. A clear from the leader's callback should still silence unflagged waiters and still reach flagged ones.

@@ -277,17 +277,19 @@
 					LoadInfo info = queue.Dequeue ();
 					string url = info.Url;
 					ManageInfo manageInfo;
+					// Nothing is in flight yet, so a Clear made before this point no longer counts.
+					queue.IsCancelled = false;
 					if (mManageDict.TryGetValue(url, out manageInfo))
 					{
-						// A cached entry of a different type is skipped without a callback.
+						// The cached data also answers the requests waiting for this url. A cached
+						// entry of a different type is skipped without a callback.
 						if(manageInfo.type == info.Type)
-							InvokeCallback(info.Callback, manageInfo.data, info.Param);
+							InvokeAll(queue, info, manageInfo.data);
 					}
 					else
 					{
 						// Setting CurrentWWWUrl makes Contains report this url as in flight, so
 						// Load sends duplicate requests to RestLoadInfo while it downloads.
-						queue.IsCancelled = false;
 						queue.CurrentWWWUrl = url;
 						WWW www = null;
 						if (info.Form != null) 
@@ -302,10 +304,11 @@
 						}
 						queue.CurrentWWWUrl = null;
 
-						// A Clear during the download drops the result unless the request, or one
-						// waiting for the same url, asked to be called back anyway.
+						// A Clear during the download drops the result unless the request asked to
+						// be called back anyway or others still wait for the same url. Those left
+						// waiting either asked for the callback too or came after the Clear.
 						List<LoadInfo> restLoadInfo = null;
-						if (queue.IsCancelled && !info.ClearStillCallback && !(queue.RestLoadInfo.TryGetValue(url, out restLoadInfo) && restLoadInfo.Exists(r => r.ClearStillCallback))) 
+						if (queue.IsCancelled && !info.ClearStillCallback && !(queue.RestLoadInfo.TryGetValue(url, out restLoadInfo) && restLoadInfo.Count > 0)) 
 						{
 							www.Dispose();
 							www = null;
@@ -384,8 +387,8 @@
 										bundle.Unload(false);
 								}
 							}
-							// Runs after the callbacks and only on the success path, so failed and
-							// cancelled downloads are never cached.
+							// Runs after the callbacks and only on the success path, so failed
+							// downloads and those dropped by a Clear are never cached.
 							ProcessManagerTag(info, result);
 						}
 					}
@@ -412,27 +415,35 @@
 		}
 		
 		/// <summary>
-		/// Waiting requests for the same url always receive the same result, because a clear
-		/// through Loader has already removed those without ClearStillCallback; the waiting list is
-		/// then dropped.
+		/// Waiting requests for the same url receive the same result, because a clear through
+		/// Loader has already removed those without ClearStillCallback. Callbacks may load or clear
+		/// the url again: requests that start waiting meanwhile are kept for the next load, and
+		/// waiting requests removed by such a clear are not called.
 		/// </summary>
 		private void InvokeAll(LoadInfoQueue queue, LoadInfo info, object result)
 		{
+			string url = info.Url;
+			List<LoadInfo> restLoadInfo = null;
+			LoadInfo[] waitingInfos = null;
+
+			// Copied before any callback runs, because a callback can change the list.
+			if (queue.RestLoadInfo.TryGetValue (url, out restLoadInfo))
+				waitingInfos = restLoadInfo.ToArray ();
+
 			// A Clear during the download drops this request unless it asked to be called back anyway.
 			if (!queue.IsCancelled || info.ClearStillCallback)
 				InvokeCallback (info.Callback, result, info.Param);
-			
-			string url = info.Url;
-			List<LoadInfo> restLoadInfo = null;
-			
-			if (queue.RestLoadInfo.TryGetValue (url, out restLoadInfo)) 
-			{
-				foreach (LoadInfo restInfo in restLoadInfo) 
-				{
-					InvokeCallback(restInfo.Callback, result, restInfo.Param);
-				}
-				restLoadInfo.Clear();
-				queue.RestLoadInfo.Remove(url);
+
+			if (waitingInfos != null)
+			{
+				foreach (LoadInfo restInfo in waitingInfos)
+				{
+					// No longer in the list means an earlier callback cleared it.
+					if (restLoadInfo.Remove (restInfo))
+						InvokeCallback(restInfo.Callback, result, restInfo.Param);
+				}
+				if (restLoadInfo.Count == 0)
+					queue.RestLoadInfo.Remove(url);
 			}
 		}
 
